Loading a stored pixel-classifier configuration returns null for very different reasons: the data comes from a newer version, or nothing in it can be read. The caller gets no hint which, and the document-based load even hands back an empty error text alongside the null. Callers need to learn how a load ended, which stored form was involved and a readable reason, so users can be told whether to update or to look for a damaged file. The document-based load should fill its error text whenever it returns null, and its ArgumentException should carry the underlying failure. Existing load calls must otherwise behave as before.

LoadConfiguration for an element has one way to say that things did not work out, and that is null. I count four separate exits that produce it: the legacy check saying an upgrade is necessary, the legacy loader giving null or throwing, the JSON settings being newer than the reader supports, and the JSON parsing to nothing. These mean different things to a user. A newer version calls for an update of the program, while the others point to damaged or foreign data.

The information exists at the moment of failure and is then dropped. The legacy loader hands out an error string, and the element path assigns it to a discard. The catch around the legacy branch is empty, so an exception text vanishes as well. In the JSON branch the WriteVersion that caused the refusal is in hand, yet only null leaves the method.

The document overload makes this worse, because it has an out parameter named error that promises an explanation. Once a ConfigurationRoot is found, that parameter is set to string.Empty before the load runs and is never touched again. A caller that checks error after a null result learns nothing. Without a ConfigurationRoot, a failed legacy load ends in an ArgumentException saying that the root element is missing, and the actual exception is swallowed.

I want one method that does the reading and describes its outcome, with the existing loads resting on it. So the present element body becomes ReadConfiguration, which returns an MLConfigurationLoadResult holding a status, the stored form, the configuration and a message. LoadConfiguration for an element keeps its signature, including the optional fallBackValues, and returns just the Configuration of that result. The XML import code calls it with a document element and fallback values, and that call compiles and gets the same configuration or null as today.

The nearest alternative is another out string on the element overload, in the manner of the document one. That gives text for a dialog but nothing a program can branch on, and matching on message wording to detect a newer version is fragile. Throwing a distinct exception per cause is the other candidate, but today these cases are quiet nulls, and turning them into exceptions breaks every caller that tests for null. A result object adds the detail without touching either habit.

Three statuses are enough: Loaded, NewerVersion and Unreadable. I consider a separate status for data that holds no configuration at all, but the code cannot decide that honestly. When no JSON is found it simply tries the legacy reader, and a failure there may mean foreign XML, an empty element or a damaged old configuration. The message can still help, so it says whether the OnnxConfiguration element is absent or merely lacks JSON settings, and then adds the exception text.

The format needs care because the JSON branch serves two stored forms. The variable starts as JsonElement and switches to JsonAttribute when the code turns to the deprecated attribute. If the attribute is empty too, the legacy branch takes over and reports LegacyVigra explicitly, so the intermediate value never leaks out. For a failed load the format therefore means the last form tried, and I document it that way.

Two examples show the difference through the document overload. Take a ConfigurationRoot with an OnnxConfiguration whose JSON element holds the text null. It is not an empty string, so it goes to the JSON parser, which probably yields a null settings object. Today the caller receives null and an error of "". With the new lines it receives null and "The JSON settings are empty.", and ReadConfiguration on the same element reports Unreadable with JsonElement.

For the second, suppose the settings carry a WriteVersion of 99 and IsNewerThanCurrentReadVersion returns true for it. Today the outcome is again null with "", impossible to tell from the first example. Afterwards the configuration is still null, but the status is NewerVersion and the message states that the JSON settings were written with version 99, which is newer than this program can read. That is the sentence a user needs in order to act.

The JSON branch currently parses the same text twice, once to look at the version and once to build the configuration. Now that a null settings object is handled up front, the second parse has no purpose, and I call ToConfig on the object that is already there. The version check only receives the WriteVersion value, so it should leave that object as parsed.

I deliberately leave exceptions from the JSON side alone. FromJson and ToConfig stand outside any try block today, so whatever they throw reaches the caller. Converting that into Unreadable looks tempting, but LoadConfiguration would then return null where it now throws, which nobody asks for. The comment next to the parse states this, so a user of ReadConfiguration does not assume that the result covers malformed JSON.

Message has a firm rule: empty for a successful load and filled otherwise. That matters because the document overload now passes it straight to error, and a caller may well treat a non-empty error as a failure. If the legacy loader supplies text along with a usable configuration, I do not forward it from the element path, since error is empty in that case today. When it yields no configuration, its text becomes the message, with a general sentence in reserve if it gives none. The factory applies the same null check to both branches, so Loaded never comes with a null Configuration.

For the document without a root I keep the exception type and its message, and attach the swallowed exception as the inner one. The legacy path there also keeps handing out the loader's own error and setting wasVigraConfig only after the load returns. The flag stays false when legacy data sits inside a ConfigurationRoot, as now. I prefer to leave that meaning untouched, because Format on the result already answers the question for anyone who needs it.

Tests should pin each exit: a saved configuration comes back as Loaded with JsonElement and an empty message, the same JSON in the attribute gives JsonAttribute, and an overly new WriteVersion gives NewerVersion with that version in the message. For each failing element, LoadConfiguration must still return null, and the document overload must give a non-empty error. One more test should load a document without a root that the legacy reader throws on, and check that the ArgumentException has its known message and an inner exception. A malformed JSON text should go on throwing from both element methods.

@@ -4,7 +4,8 @@
  * Saving builds ConfigurationRoot, then OnnxConfiguration, then a JSON element holding the
  * settings JSON in a CDATA section. Loading first looks for that JSON, then for an older JSON
  * attribute, and last falls back to the vigra-based legacy serializer; it returns null when the
- * data was written by a newer version or nothing can be read. MLPixelOperationConfigSettings reads
+ * data was written by a newer version or nothing can be read, and ReadConfiguration tells these
+ * cases apart and gives the reason as text. MLPixelOperationConfigSettings reads
  * its JSON from ONNX custom metadata under a fixed key and rebuilds an operation config whose
  * classifier points at a given model file. Small helpers build and split "training - class" tags
  * and format pixel sizes as text.
@@ -62,6 +63,81 @@
         public Rectangle MaxReadBounds { get; set; }
     }
 
+    /// <summary>
+    /// Stored form that a load took its data from, or the last one it tried when it failed.
+    /// </summary>
+    public enum MLConfigurationFormat
+    {
+        /// <summary>Settings JSON in the text of the JSON element, the form that saving writes.</summary>
+        JsonElement,
+        /// <summary>Settings JSON in the deprecated attribute.</summary>
+        JsonAttribute,
+        /// <summary>XML of the vigra-based legacy serializer.</summary>
+        LegacyVigra
+    }
+
+    /// <summary>
+    /// How reading a stored pixel-classifier configuration ended.
+    /// </summary>
+    public enum MLConfigurationLoadStatus
+    {
+        Loaded,
+        /// <summary>The data was written by a newer version than this one can read.</summary>
+        NewerVersion,
+        /// <summary>The data is missing, damaged or in no known form.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// Outcome of MachineLearningSerializer.ReadConfiguration.
+    /// </summary>
+    public class MLConfigurationLoadResult
+    {
+        private MLConfigurationLoadResult(MLConfigurationLoadStatus status, MLConfigurationFormat format,
+            MLPixelTrainerConfig configuration, string message)
+        {
+            Status = status;
+            Format = format;
+            Configuration = configuration;
+            Message = message;
+        }
+
+        public MLConfigurationLoadStatus Status { get; }
+        public MLConfigurationFormat Format { get; }
+
+        /// <summary>
+        /// Null unless Status is Loaded.
+        /// </summary>
+        public MLPixelTrainerConfig Configuration { get; }
+
+        /// <summary>
+        /// Empty when Status is Loaded, otherwise the reason why there is no configuration.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Loaded when there is a configuration, otherwise Unreadable with failureMessage.
+        /// </summary>
+        internal static MLConfigurationLoadResult Create(MLPixelTrainerConfig configuration,
+            MLConfigurationFormat format, string failureMessage)
+        {
+            if (configuration == null)
+                return Unreadable(format, failureMessage);
+
+            return new MLConfigurationLoadResult(MLConfigurationLoadStatus.Loaded, format, configuration, string.Empty);
+        }
+
+        internal static MLConfigurationLoadResult NewerVersion(MLConfigurationFormat format, string message)
+        {
+            return new MLConfigurationLoadResult(MLConfigurationLoadStatus.NewerVersion, format, null, message);
+        }
+
+        internal static MLConfigurationLoadResult Unreadable(MLConfigurationFormat format, string message)
+        {
+            return new MLConfigurationLoadResult(MLConfigurationLoadStatus.Unreadable, format, null, message);
+        }
+    }
+
     public class MachineLearningSerializer : ISerializer
     {
         public const string METADATA_CLASSIFIER_TAG = "MachineLearningConfiguration";
@@ -123,12 +199,24 @@
         }
 
         /// <summary>
-        /// Tries three forms in order: JSON element text, JSON attribute, then legacy vigra XML;
-        /// fallBackValues are used only by the legacy path.
+        /// Returns only the configuration found by ReadConfiguration, so null stands for every
+        /// outcome other than Loaded.
         /// </summary>
         public static MLPixelTrainerConfig LoadConfiguration(XmlElement element,
             VigraConfigSerializer.MLConfigFallBackValues fallBackValues = null)
         {
+            return ReadConfiguration(element, fallBackValues).Configuration;
+        }
+
+        /// <summary>
+        /// Tries three forms in order: JSON element text, JSON attribute, then legacy vigra XML;
+        /// fallBackValues are used only by the legacy path. The result is never null and says how
+        /// the load ended.
+        /// </summary>
+        public static MLConfigurationLoadResult ReadConfiguration(XmlElement element,
+            VigraConfigSerializer.MLConfigFallBackValues fallBackValues = null)
+        {
+            var format = MLConfigurationFormat.JsonElement;
             string jsonSettings = null;
             
             var onnxConfigRoot = GetFirstChildElement(element, OnnxConfiguration);
@@ -142,11 +230,12 @@
             if (string.IsNullOrEmpty(jsonSettings))
             {
                 // try deserializing using the now deprecated attribute...
+                format = MLConfigurationFormat.JsonAttribute;
                 jsonSettings = onnxConfigRoot?.GetAttribute(JsonConfigElement);
             }
 
-            // Any exception from the legacy check or load is swallowed, and the method returns
-            // null in that case.
+            // Any exception from the legacy check or load ends as an Unreadable result that carries
+            // the text of the exception.
             if (string.IsNullOrEmpty(jsonSettings))
             {
                 // no json -> maybe created with vigra config...
@@ -155,33 +244,46 @@
                     if (VigraConfigSerializer.IsUpgradeNecessary(element))
                     {
                         // cannot deserialize version we are outdated of...
-                        return null;
+                        return MLConfigurationLoadResult.NewerVersion(MLConfigurationFormat.LegacyVigra,
+                            "The legacy configuration was written by a newer version than this program can read.");
                     }
 
-                    var legacyConfig = VigraConfigSerializer.LoadConfiguration(element, out string _, fallBackValues);
-                    return legacyConfig?.ToPixelTrainerConfig();
+                    var legacyConfig = VigraConfigSerializer.LoadConfiguration(element, out string legacyError, fallBackValues);
+                    return MLConfigurationLoadResult.Create(
+                        legacyConfig?.ToPixelTrainerConfig(),
+                        MLConfigurationFormat.LegacyVigra,
+                        string.IsNullOrEmpty(legacyError)
+                            ? "The legacy configuration could not be read."
+                            : legacyError);
                 }
-                catch
+                catch (Exception exception)
                 {
+                    var missingPart = onnxConfigRoot == null
+                        ? "There is no " + OnnxConfiguration + " element"
+                        : "The " + OnnxConfiguration + " element holds no JSON settings";
                     
+                    return MLConfigurationLoadResult.Unreadable(MLConfigurationFormat.LegacyVigra,
+                        missingPart + ", and reading a legacy configuration failed: " + exception.Message);
                 }
-
-                return null;
             }
             
-            // A WriteVersion newer than this reader supports makes the method return null instead
-            // of a partial config.
+            // Exceptions from parsing or converting the JSON are not turned into a result; they
+            // reach the caller.
             var settings = MLPixelTrainerConfigSettings.FromJson(jsonSettings);
+            if (settings == null)
+            {
+                return MLConfigurationLoadResult.Unreadable(format, "The JSON settings are empty.");
+            }
             
-            if (settings != null && MLPixelTrainerConfigSettings.IsNewerThanCurrentReadVersion(settings.WriteVersion))
-            {
-                // pipeline from a newer version
-                return null;
-            }
-
-            // The JSON is parsed again here; a null parse result turns into a null config through
-            // the null-conditional call.
-            return  MLPixelTrainerConfigSettings.FromJson(jsonSettings)?.ToConfig();
+            if (MLPixelTrainerConfigSettings.IsNewerThanCurrentReadVersion(settings.WriteVersion))
+            {
+                // pipeline from a newer version, no partial config is built from it
+                return MLConfigurationLoadResult.NewerVersion(format,
+                    $"The JSON settings were written with version {settings.WriteVersion}, which is newer than this program can read.");
+            }
+
+            return MLConfigurationLoadResult.Create(settings.ToConfig(), format,
+                "The JSON settings could not be turned into a configuration.");
         }
 
         /// <summary>
@@ -209,8 +311,9 @@
         /// <summary>
         /// Without a ConfigurationRoot anywhere in the document, the whole document is read as a
         /// legacy vigra config; wasVigraConfig turns true only after that load returns. If anything
-        /// in that path throws, the exception is swallowed and an ArgumentException is thrown
-        /// instead.
+        /// in that path throws, an ArgumentException is thrown that has the failure as its inner
+        /// exception. With a ConfigurationRoot, error gives the reason whenever null is returned
+        /// and is empty otherwise.
         /// </summary>
         public static MLPixelTrainerConfig LoadConfiguration(XmlDocument doc, out string error, out bool wasVigraConfig)
         {
@@ -219,28 +322,27 @@
             if (nodes.Count < 1)
             {
                 // no configuration root, try vigra config
+                Exception legacyFailure;
                 try
                 {
                     var config = VigraConfigSerializer.LoadConfiguration(doc, out error);
                     wasVigraConfig = true;
                     return config.ToPixelTrainerConfig();
                 }
-                catch
+                catch (Exception exception)
                 {
+                    legacyFailure = exception;
                     
                 }
                 
-                throw new ArgumentException("Could not find configuration root element in the provided XML document.");
-            }
-
-            // When ConfigurationRoot exists, error is always empty, even if the load below returns
-            // null.
-            error = string.Empty;
-            var element = nodes.Item(0) as XmlElement;
-            if (element == null)
-                return null;
-
-            return LoadConfiguration(element);
+                throw new ArgumentException("Could not find configuration root element in the provided XML document.",
+                    legacyFailure);
+            }
+
+            // Message is empty after a successful load, so error is filled only next to a null.
+            var result = ReadConfiguration((XmlElement)nodes.Item(0));
+            error = result.Message;
+            return result.Configuration;
         }
 
         /// <summary>
